The own-data print command always starts from the default printer's own page orientation, and the pages keep whatever size the preview document has. Wide polymer, additive or machine records can therefore only be printed sideways by changing printer settings by hand, and even then the pages are not laid out again for the turned sheet. The preview should offer a landscape choice that a view can bind to. It should be off by default, print pages laid out for the turned paper, and leave the on-screen document and today's default printing as they are.

The print command prepares a PrintDialog by taking the queue's DefaultPrintTicket as it stands, and on confirmation it hands the document's paginator straight to PrintDocument. Nothing between those two points concerns orientation or page size. The sheet is whatever the queue's default says, and the page is whatever the document already measures. A view has nothing to bind to if it wants to offer landscape.

Turning the ticket alone is not enough. The ticket tells the printer how to place the sheet, but the flow document decides its own page width and height. If only the orientation changes, portrait pages land on a landscape sheet: the right part stays empty and the bottom is probably cut off. So the choice has to reach two places, the ticket before the dialog opens and the page layout just before the pages are written.

I expose the choice as a plain bool, PrintLandscape, with a getter and setter and a default of false. Only the view is meant to write it, so I raise no change notification; a two-way binding from a check box works without one. The check box itself belongs in the view and is a separate step. Until it exists, the property stays false.

For the ticket I add CreatePrintTicket. With the option off it returns printQueue.DefaultPrintTicket, the same object that is assigned today. With it on, I clone that ticket before setting PageOrientation, because writing to the object obtained from the queue would alter the queue's own in-memory default. A queue may have no default ticket, so in that case a fresh PrintTicket carries the orientation. Either way the dialog opens with landscape preselected, and the user can still change it there.

For the layout I considered swapping the document's current width and height. That fails when they are not set, since an unset PageWidth is NaN, and it ignores the paper the user picks in the dialog. PrintDialog already offers PrintableAreaWidth and PrintableAreaHeight, which follow the selected queue and ticket. Reading them after the user confirms means a different printer, a different paper size or even a switch back to portrait in the dialog all produce matching pages.

I set the size on the FlowDocument rather than through the paginator's PageSize, because an explicit width or height on the document takes precedence over the paginator's value. The paginator's Source leads back to the document, so PrintPages needs only the dialog, the paginator and the job name. If the source is some other kind of document, the type test gives null and the pages go out at their existing size, still with the landscape ticket.

The document being printed is probably the same one the preview displays, so a changed page size must not linger. PrintPages remembers PageWidth and PageHeight, sets the new values and prints inside a try, then puts the old values back in the finally. That also covers a failure while spooling: the size is restored, and the exception goes on to the existing catch, which logs it. NaN is a valid value for both properties, so an automatic size can be restored as well.

Take an A4 default printer and a document without an explicit page size. Today the ticket keeps its portrait default and PrintDocument receives the paginator with no size adjustment. With PrintLandscape true, the cloned ticket says Landscape, the dialog reports an area of roughly 1123 by 794 device-independent units, and the document takes that width and height while printing. Afterwards both are NaN again. With PrintLandscape false, PrintPages finds no document to resize and calls PrintDocument with the same paginator and the same job name as now.

One case I leave alone on purpose is a user who keeps the option off but picks landscape in the printer's preferences. Refitting there would change what the default path prints today, even for plain portrait jobs whose document has its own size. The page-range settings next to the ticket assignment also stay untouched, so the whole document is still printed. Column width and padding remain the document's own, so a wider page may flow into more columns if the document is set up that way; that should be checked once on real output.

A test should pin down that PrintLandscape starts as false and that the ticket is then the queue's default, unmodified. With the option on, the returned ticket should have landscape orientation while the queue's own ticket keeps its previous value. The restoration deserves its own check, once with numeric page sizes, once with NaN, and once with printing that throws. The dialog needs a user, so the full path is probably best confirmed by hand with a PDF printer.

@@ -4,7 +4,8 @@
  * through a WPF PrintDialog. The three lists are filled once, in the constructor, and are never
  * replaced, so bindings see a fixed snapshot. The print command expects the preview view itself as
  * its parameter. Errors during printing are logged through the ILoggingService resolved in the
- * constructor.
+ * constructor. Printing can optionally be done in landscape; the document's page size is then
+ * fitted to the chosen paper for the duration of the print job only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         {
             get { return _maschineItems; }
         }
+
+        /// <summary>
+        /// When true, the print dialog opens with landscape preselected and the pages are laid out
+        /// for the paper chosen there. The default is false, which prints with the queue's default
+        /// ticket and the document's own page size.
+        /// </summary>
+        public bool PrintLandscape { get; set; }
 
         /// <summary>
         /// Loading runs in order: polymers, additives, machines. An exception stops it at that
@@ -100,7 +108,8 @@
                 // Preselects the local default print queue and its default ticket. Page-range
                 // choices are disabled so the whole document always prints.
                 dialog.PrintQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
-                dialog.PrintTicket = dialog.PrintQueue.DefaultPrintTicket;
+                // With PrintLandscape set, a turned copy of the default ticket is used instead.
+                dialog.PrintTicket = CreatePrintTicket(dialog.PrintQueue);
                 dialog.SelectedPagesEnabled = false;
                 dialog.UserPageRangeEnabled = false;
                 dialog.PageRangeSelection = PageRangeSelection.AllPages;
@@ -116,7 +125,7 @@
 
                     if (flowDocumentPaginator != null)
                     {
-                        dialog.PrintDocument(flowDocumentPaginator, "PolCycleTime (own data) - Print-Job");
+                        PrintPages(dialog, flowDocumentPaginator, "PolCycleTime (own data) - Print-Job");
                     }
                 }
             }
@@ -127,5 +136,46 @@
                 _loggingService.ErrorFormat(GetType(), "{0}: {1}", MethodBase.GetCurrentMethod()?.Name, exception.Message);
             }
         }
+
+        private System.Printing.PrintTicket CreatePrintTicket(System.Printing.PrintQueue printQueue)
+        {
+            if (!PrintLandscape)
+            {
+                return printQueue.DefaultPrintTicket;
+            }
+
+            // Works on a copy, so the queue's own default ticket keeps its orientation.
+            var printTicket = printQueue.DefaultPrintTicket?.Clone() ?? new System.Printing.PrintTicket();
+            printTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
+            return printTicket;
+        }
+
+        private void PrintPages(PrintDialog dialog, System.Windows.Documents.DocumentPaginator paginator, string jobName)
+        {
+            var document = PrintLandscape ? paginator.Source as System.Windows.Documents.FlowDocument : null;
+
+            if (document == null)
+            {
+                dialog.PrintDocument(paginator, jobName);
+                return;
+            }
+
+            var previousPageWidth = document.PageWidth;
+            var previousPageHeight = document.PageHeight;
+            try
+            {
+                // The printable area follows the printer, paper and orientation confirmed in the
+                // dialog.
+                document.PageWidth = dialog.PrintableAreaWidth;
+                document.PageHeight = dialog.PrintableAreaHeight;
+                dialog.PrintDocument(paginator, jobName);
+            }
+            finally
+            {
+                // The preview may show the same document, so its page size is put back.
+                document.PageWidth = previousPageWidth;
+                document.PageHeight = previousPageHeight;
+            }
+        }
     }
 }
